Changing the scroll speed while the game runs makes the texture jump to an unrelated position, and setting a speed to zero snaps it back to the start instead of stopping it. A speed change should take effect smoothly from the position the texture has already reached. Objects whose speed never changes should scroll exactly as they do today. This matters for live tuning and for scripts that vary the speed.

Update computes the offset as Time.time multiplied by _ScrollX and _ScrollY. That is only correct if the speed has held its current value since the game started. As soon as either value changes, the new speed is applied to all the time already elapsed, so the offset is recomputed as though the texture had always moved at that rate. The longer the game has run, the larger the jump for the same small adjustment.

Take a speed of 0.5 on X, changed to 0.75 at ten seconds. The present lines give 5 just before the change and 7.5 right after it, which is half a texture out of place on a repeating texture. By twelve seconds they give 9. What I want is 5 at the moment of the change and 6.5 at twelve seconds, two seconds at the new rate. Stopping is worse: going from 0.5 to 0 at 10.5 seconds drops the offset from 5.25 to 0, when it should stay at 5.25.

The obvious remedy is to add speed times Time.deltaTime every frame, but that changes more than it should. An object created late would start from zero rather than from Time.time times its speed, so it would lose step with others scrolling at the same rate, and repeated float additions to a growing offset would drift. Instead I keep a base offset and a base time, and move them only when the speed differs from the one in use. At that point the old speed is applied up to the current time, the result becomes the new base, and the new speed counts from there. Wrapping the offset into a single texture period would not remove the jump, and it would alter how a clamped texture looks, so I leave the range alone.

Initial state needs care. The base offset and base time begin at zero, which reproduces the present formula, but the remembered speed must not begin at zero, or the first Update would treat the configured speed as a change and discard the elapsed time. I therefore take it in Start, which also picks up a speed that a script assigns right after instantiating the object. I compare the two components as floats because Vector2's inequality operator is approximate and would ignore very small changes. If the component is disabled for a while, it still catches up on re-enabling, as it does now; if the speed was changed meanwhile, the old speed covers the gap.

A test should pin down that a constant speed still gives Time.time times the speed, including for an object created late. It should also check that the offset is continuous in the frame where the speed changes, that a zero speed holds the position, that changing only one axis leaves the other on its course, and that several changes in succession add up correctly. Both the renderer and the Image receive the same offset variable, so one calculation covers both.

@@ -27,6 +27,15 @@
 
 	//Otherwise, it's a Canvas UI sprite/image
 	Image _image;
+
+	//scroll speed the offset is currently calculated with
+	Vector2 _activeSpeed;
+
+	//offset that had been reached when the active speed took over
+	Vector2 _baseOffset;
+
+	//value of Time.time when the active speed took over
+	float _baseTime;
 
 	/// <summary>
 	/// Copies the material in Awake so each instance scrolls independently
@@ -66,13 +75,27 @@
         }
     }
 
+    void Start()
+    {
+        // Taking the configured speed here keeps the first Update from seeing it as a change, so
+        // the offset is Time.time * speed until the speed is really changed.
+        _activeSpeed = new Vector2(_ScrollX, _ScrollY);
+    }
+
     void Update()
     {
-        // The offset grows from Time.time rather than accumulating per frame; at 0.5 per second,
-        // ten seconds gives an offset of 5.
-        float scrollX = Time.time * _ScrollX;
-        float scrollY = Time.time * _ScrollY;
-        Vector2 offset = new Vector2(scrollX, scrollY);
+        // On a speed change, the offset reached so far becomes the new starting point. The new
+        // speed only applies from now on, so the texture does not jump.
+        if (_ScrollX != _activeSpeed.x || _ScrollY != _activeSpeed.y)
+        {
+            _baseOffset += _activeSpeed * (Time.time - _baseTime);
+            _baseTime = Time.time;
+            _activeSpeed = new Vector2(_ScrollX, _ScrollY);
+        }
+
+        // The offset grows from Time.time rather than accumulating per frame; at a constant 0.5
+        // per second, ten seconds gives an offset of 5.
+        Vector2 offset = _baseOffset + _activeSpeed * (Time.time - _baseTime);
 
         if (_renderer != null)
         {
